When the data folder has no AF settings file yet, a successful download is thrown away: the read fails, an error is logged, and every later run does the same, so a new installation never receives its settings. The opposite also happens. A file with the same settings but different indentation or attribute order is treated as changed and rewritten. We want a missing file to be created from the downloaded settings, and an existing one replaced only when the settings in it really differ; layout, attribute order and XML comments should not count. A file that exists but cannot be read must still be left alone and logged.

The decision I care about sits in processAFSettings, which runs after a successful download. It reads the file in the data folder, serializes the downloaded settings to a string, and writes to disk when the two strings are unequal. Both halves of that decision are weaker than they look: the read assumes a file is already there, and the comparison looks at text when the question is about settings.

The read is the more serious half. FileUtil.ReadAllText gets the combined path with no check beforehand, and the comment above it says that a missing file throws and that the new settings are then not written on that run. The catch logs an error and promises a retry on the next iteration. The retry cannot help, because nothing in this path creates the file: the next run meets the same empty folder and ends in the same catch. Unless something else puts a first file there, the folder stays without settings while every download succeeds.

The comparison errs the other way. It is a plain inequality of two strings, so any formatting difference counts as a change. Suppose the file holds Settings with a child Mode of value A, indented over three lines, and the serializer returns the same elements on one line. Today the strings differ, the log announces an updated set, and the file is rewritten although Mode is still A. The XML declaration can do it too: a string serializer often states a different encoding from the one used on disk, in which case the rewrite would repeat on every run. I have not confirmed that this happens with AFSettingsManager, but the present comparison has no protection against it.

I treat these as one piece of work because both answer the same question: does the folder already hold these settings? A missing file means no, and a differently laid out file with equal values means yes. With that question answered properly, the writing code below it can stay as it is.

For the missing file I check File.Exists in a small method, readExistingSettings, which returns null when there is nothing to read. The tempting alternative is to catch the exception from the read and carry on to the write. I reject that because it blurs two situations. A file that is locked or denied to the service holds settings I have not seen, and overwriting it blind is worse than waiting. With the explicit check, a failing read of an existing file still goes to the catch and nothing is written.

There is a narrow race: the file can disappear between the check and the read. The read then probably throws, the catch logs it, and the following run finds no file and creates one. That is acceptable. File.Exists also returns false when the service may not look at the path, so in that case a write is attempted; it should fail as well and be logged, either through the false return or through the catch.

I do not create the data folder itself. CoreMonitorService sets SettingsPath from the configured data root, so a folder that does not exist more likely means a wrong configuration than a fresh one. Whether WriteAFSettingsToXml creates directories, and whether it writes a file where none existed, belongs to AFSettingsManager. The second is probably so, since it receives only the settings and a folder, but I want to check it before relying on it.

For the comparison I parse both strings with XElement and compare the root elements. Starting at the root leaves out the declaration and anything else outside it. XNode.DeepEquals on its own is not enough, because it walks attributes in their stored order, and two serializers can emit the same namespace declarations in a different order. So I first build a normalized copy of each tree, with attributes sorted by their full name and comments and processing instructions omitted.

Whitespace needs care. Parsing with the default options discards text that is only whitespace, which would make a Mode holding a single space equal to an empty Mode. That could be a genuine change of value. I therefore parse with PreserveWhitespace and drop whitespace-only text solely in elements that have child elements, where it is indentation. In the three-line example the breaks around Mode disappear, both trees become Settings containing Mode with A, and no write happens. If the server sends B, the trees differ and the file is written. A single space against an empty value also still counts as different.

The order of child elements remains significant. Some settings may be lists in which position matters, and nothing in this class can tell which. Reordered elements therefore lead to a rewrite, as they do now. An unnecessary write costs little, whereas a missed change would leave the service on stale settings, so every doubtful case should fall on the side of writing.

Content that does not parse follows the same rule. Today a truncated or damaged file simply differs from the new string and is replaced. If I let the XmlException escape, it would end in the outer catch and the damaged file would stay forever, which would be a regression. hasSameSettings catches that exception, notes it in the log and reports a difference, so the file is still repaired. A null on either side also reports a difference before any parsing; that is how the missing file flows into the existing write branch.

Text equality stays as a shortcut in front of the parsing. It is the ordinary case when nothing has changed, and it means that whenever the strings match, the outcome is what it is today. The only non-null pairs whose outcome changes are those with different text and equal settings, which is precisely the set I want to move from rewriting to doing nothing.

What an operator notices is limited. The first run in an empty folder logs that no settings file exists and then goes through the usual update messages instead of an error. A hand-added comment in the file no longer causes it to be overwritten while the values match. Run keeps its signature and the properties keep theirs, so the monitor service goes on setting them and calling Run as before. Several comments describe the old behaviour and need correcting with the code, above all the ones on the read and on the comparison.

A test should pin down the four outcomes at the file level: no file leads to a created file, reindented or attribute-shuffled XML leaves the file untouched, a changed value replaces it, and malformed XML replaces it. I would add a file held open exclusively, which must survive unchanged, and the single-space value against the empty one, since that is the case a later simplification of the parsing would most easily break. The new methods are private, so such tests probably have to go through Run with a substituted web service, or reach processAFSettings by reflection.

@@ -1,6 +1,9 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Security;
+using System.Xml;
+using System.Xml.Linq;
 using FenteRa.SeldaNor.DortaRen;
 using FenteRa.SeldaNor.DortaRen.OpenKit;
 using FenteRa.SeldaNor.DortaRen.WebServiceWrapper;
@@ -8,7 +11,8 @@
 namespace FenteRa.SeldaNor.BelnoNix.Service
 {
     /// <summary>
-    /// Service to obtain settings from webservice and write to local data folder
+    /// Service to obtain settings from webservice and write to local data folder. The local file
+    /// is written when it does not exist yet or when its settings differ from the downloaded ones.
     /// </summary>
     public class DownloadSettingsService
     {
@@ -34,7 +38,8 @@
         public string Cocode { get; set; }
 
         /// <summary>
-        /// The Physical path to the data folder
+        /// The Physical path to the data folder. A settings file that is missing here is created
+        /// by the next successful download.
         /// </summary>
         public string SettingsPath { get; set; }
 
@@ -76,7 +81,8 @@
                         if (serviceResult.Status == StatusType.SUCCESS)
                         {
                             // If the service request was a success, process the new AF Settings
-                            // Determine if a difference exists between the new and existing settings
+                            // They are written if there is no settings file yet, or if they differ
+                            // from the existing settings
                             log.Info("SettingsService success, process AF Settings");
                             processAFSettings(resultSettings);
                         }
@@ -101,7 +107,8 @@
         }
 
         /// <summary>
-        /// Runs only after a successful download. Read and write failures are logged here rather
+        /// Runs only after a successful download. A missing settings file is not a failure, it is
+        /// created from the new settings. Read and write failures are logged here rather
         /// than rethrown, so Run still completes its telemetry cleanup.
         /// </summary>
         private void processAFSettings(AFSettingsManager resultSettings)
@@ -111,23 +118,21 @@
                 // Loads the settings from the data folder file (pass in the settings folder path)
                 log.Debug("Loading existing AFSettings file from the data folder");
                 log.Info($"Process AF Settings, settingsPath = {this.SettingsPath}");
-                // A missing or unreadable settings file throws here and is caught below. In that
-                // case the new settings are not written on this run.
-                var existingSettingsFileContents = FileUtil.ReadAllText(
-                    Path.Combine(this.SettingsPath, AFSettingsManager.PRIMARY_FILENAME));
+                // Null means that there is no settings file yet. A file that exists but cannot be
+                // read throws here and is caught below, so it is never overwritten unread.
+                var existingSettingsFileContents = readExistingSettings();
 
                 // Serialize the new settings file and compare file contents
                 var newSettingsFileContents = AFSettingsManager.WriteAFSettingsToXml(resultSettings);
-                // This is a plain string comparison of the serialized XML. Any formatting
-                // difference from the existing file counts as a change and triggers a rewrite,
-                // even when the values are the same.
-                if (existingSettingsFileContents != newSettingsFileContents)
-                {
-                    // Settings have changed and the AF settings are updated
+                // The comparison looks at the settings in the XML rather than at its text, so a
+                // formatting difference alone does not trigger a rewrite.
+                if (!hasSameSettings(existingSettingsFileContents, newSettingsFileContents))
+                {
+                    // Settings have changed or were never written, and the AF settings are updated
                     log.Info("An updated set of AF settings was received from the server");
 
                     // The XML is serialized a second time here, this time to disk. A false return
-                    // leaves the existing file in place so a later run can retry.
+                    // leaves any existing file in place so a later run can retry.
                     if (AFSettingsManager.WriteAFSettingsToXml(resultSettings, this.SettingsPath) == false)
                     {
                         log.Error("AF settings were NOT updated with the revised data from the server");
@@ -140,7 +145,8 @@
                 }
                 else
                 {
-                    // Settings have NOT changed, and no action is taken here
+                    // Settings have NOT changed, even if the text of the file is formatted
+                    // differently, and no action is taken here
                     log.Info("Current Settings located at " + this.SettingsPath + AFSettingsManager.PRIMARY_FILENAME +
                              " are the same as new settings, no action taken.");
                 }
@@ -151,5 +157,77 @@
                 log.Info($"The AF settings update will be retried on the next iteration");
             }
         }
+
+        /// <summary>
+        /// Reads the settings file from the data folder. Returns null if there is none yet.
+        /// </summary>
+        private string readExistingSettings()
+        {
+            var settingsFile = Path.Combine(this.SettingsPath, AFSettingsManager.PRIMARY_FILENAME);
+            if (!File.Exists(settingsFile))
+            {
+                log.Info("No AF settings file exists in the data folder yet, a new one will be written");
+                return null;
+            }
+
+            return FileUtil.ReadAllText(settingsFile);
+        }
+
+        /// <summary>
+        /// Compares the settings in two XML texts. Anything that cannot be compared counts as
+        /// different, so a damaged settings file is replaced.
+        /// </summary>
+        private static bool hasSameSettings(string existingContents, string newContents)
+        {
+            if (existingContents == null || newContents == null)
+            {
+                return false;
+            }
+
+            if (existingContents == newContents)
+            {
+                return true;
+            }
+
+            try
+            {
+                // Whitespace is kept while parsing, as it can be the value of a setting
+                var existingRoot = XElement.Parse(existingContents, LoadOptions.PreserveWhitespace);
+                var newRoot = XElement.Parse(newContents, LoadOptions.PreserveWhitespace);
+                return XNode.DeepEquals(normalizeElement(existingRoot), normalizeElement(newRoot));
+            }
+            catch (XmlException)
+            {
+                log.Info("AF settings could not be compared as XML and are treated as changed");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies an element without what carries no setting: attribute order, indentation,
+        /// comments and processing instructions. The order of child elements is kept.
+        /// </summary>
+        private static XElement normalizeElement(XElement element)
+        {
+            var normalized = new XElement(element.Name);
+            normalized.Add(element.Attributes().OrderBy(a => a.Name.ToString(), StringComparer.Ordinal));
+
+            foreach (var node in element.Nodes())
+            {
+                var child = node as XElement;
+                var text = node as XText;
+                if (child != null)
+                {
+                    normalized.Add(normalizeElement(child));
+                }
+                else if (text != null && !(element.HasElements && string.IsNullOrWhiteSpace(text.Value)))
+                {
+                    // Blank text is indentation only where it surrounds child elements
+                    normalized.Add(text.Value);
+                }
+            }
+
+            return normalized;
+        }
     }
 }
